A notice stays on screen until the player dismisses it, so short informational messages interrupt play longer than they should. Let a caller give a notice a lifetime in seconds through AutoCloseSeconds on its content. Show the remaining whole seconds on the OK button, and when time runs out close the box without running the OK action. Notices without a lifetime must stay open as they do today. A box that is already closing must also ignore further close requests and OK taps, so the action can run only once per showing and never after a timeout.

Today the content object gives a notice its text and an OK action, and nothing about how long it should live. Active fills the box with SetData, starts the popup animation and leaves it there. Nothing in that path measures time, so the only way out is for someone to call Hide. For a message the player only needs to glance at, that is one forced tap each time.

The lifetime belongs on SimpleMessageBoxContent, next to CallBack, because it is a property of one notice and not of the view. A float property defaults to zero, and I treat zero or less as no lifetime. Content built without mentioning it therefore never starts a countdown, and its button label is never touched.

There is a second matter that a timer makes more pressing. Hide begins a fade and calls base.Hide only when the fade finishes, while the OK listener has no idea that closing has begun. Two quick taps, both landing before the fade ends, call Hide twice and run a non-null action twice. With a timer, a tap just after the time runs out would likewise run an action for a notice that has already expired. So I need one flag, m_closing, that Hide sets and that both Hide and the OK listener respect. Active clears it before the box is filled, so each showing starts fresh.

The check in the listener has to come before its own call to Hide, since Hide sets the flag. Placed after, it would swallow every legitimate tap. I could instead make the button non-interactable during the fade, but that probably changes its tint while it fades, and it would not stop a second call to Hide from elsewhere. The flag covers both with less visible effect.

For the clock I use DOTween, whose types the view can already use. DOVirtual.Float runs from the lifetime down to zero over that same number of seconds with linear easing, so the value it passes on is the time left. A coroutine on the button is the other obvious candidate, but it needs the button to be active in the hierarchy at the moment it starts and dies silently if the object is switched off, which ties the timing to details of how the box is shown. I also make the tween ignore the time scale, because a notice shown over a paused game should still go away.

The timeout goes through Hide, so it gets the same fade as any other close and the OK action stays out of it. Running the action on timeout would be a guess at the player's consent, and the header comment already separates OK from the ways of closing that only hide. I extend that comment to mention the new way.

The remaining time is rounded up. Take a lifetime of 5 and a button that reads OK. At present the label stays OK and the box stays open indefinitely. With the countdown it reads OK (5) at once, OK (4) after one second, OK (1) during the last second, and then the box fades with the label back to OK. A lifetime of 0.5 shows OK (1) and closes after half a second. The callback arrives every frame, so I remember the last number written and build a new string only when it changes.

The label needs care because the view is evidently reused: Active refills the same fields every time. I read the plain text when a countdown starts and put it back when it stops. Starting also stops any earlier countdown first, so if Active runs again while a timed notice is up, the label is restored before it is read, and we never get OK (3) (5). If the button has no Text beneath it, the number is simply not shown and the box still closes on time.

Reopening during a fade is the awkward case. Active clears the flag and may start a new countdown, yet the earlier fade can still finish and call base.Hide. That already happens today and I leave it alone, but a timer left running on the hidden box would later fade it a second time. So the fade's completion stops the countdown too, just before base.Hide. Stopping does nothing when no countdown exists, so the usual double call is harmless.

Two assumptions still have to be checked. The flag relies on PopupHelper.Fade always reaching its completion: if a fade were cancelled, later calls to Hide would be ignored until the next Active, where today a repeat call would try again. And if the view's object can be destroyed with a countdown running, for example on a scene change, the tween should be killed along with it, because the timeout would otherwise call Hide on a dead transform. The label itself is compared with null before each write.

A test should pin down that content with no lifetime stays open and keeps its label, and that a lifetime of 5 closes the box without invoking CallBack. Two OK taps in a row should invoke it exactly once, where the present listener gives two. A tap during the fade that follows a timeout should invoke nothing. Closing by hand with three seconds left should restore the label and cause no second fade later, and showing a timed notice followed by an untimed one should leave the second open with a clean label.

@@ -1,7 +1,7 @@
 /*
  * Shows a one-button notice whose text and optional callback come from a SimpleMessageBoxContent
  * in Data. The OK button hides the box and then runs the callback, while the close button and the
- * back key only hide it.
+ * back key only hide it. A notice with a lifetime also closes by itself, which only hides it too.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +17,14 @@
         get;set;
     }
 
+    /// <summary>
+    /// Seconds until the box closes by itself without running CallBack; zero or less keeps it open.
+    /// </summary>
+    public float AutoCloseSeconds
+    {
+        get;set;
+    }
+
     public MessageBoxMiddleBtnCallback CallBack
     {
         get;set;
@@ -27,6 +35,11 @@
 {
     Text m_content;
     Button m_okBtn;
+    Text m_okLabel;
+    string m_okLabelText;
+    int m_shownSeconds;
+    Tween m_countdown;
+    bool m_closing;
 
     public SimpleMessageBoxView() : base(UIType.PopMsg, UIMode.DoNothing, UICollider.Normal)
     {
@@ -49,8 +62,10 @@
     {
         base.Active();
 
+        m_closing = false;
         SetData();
         PopupHelper.Popup(this, transform.Find("pan_content"),true);
+        StartCountdown(GetData().AutoCloseSeconds);
     }
 
     public override void Refresh()
@@ -60,10 +75,65 @@
 
     public override void Hide()
     {
+        if (m_closing)
+        {
+            return;
+        }
+        m_closing = true;
+        StopCountdown();
+
         PopupHelper.Fade(this, transform.Find("pan_content"), () =>
         {
+            // The box may have been shown again during the fade and have a new countdown.
+            StopCountdown();
             base.Hide();
         });
+    }
+
+    void StartCountdown(float seconds)
+    {
+        StopCountdown();
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        // The remaining time is written behind the label the button already carries.
+        m_okLabel = m_okBtn != null ? m_okBtn.GetComponentInChildren<Text>() : null;
+        m_okLabelText = m_okLabel != null ? m_okLabel.text : null;
+        m_shownSeconds = -1;
+        ShowRemaining(seconds);
+
+        // Independent of the time scale, so a notice over a paused game still closes.
+        m_countdown = DOVirtual.Float(seconds, 0f, seconds, ShowRemaining)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(Hide);
+    }
+
+    void StopCountdown()
+    {
+        if (m_countdown == null)
+        {
+            return;
+        }
+        m_countdown.Kill();
+        m_countdown = null;
+        if (m_okLabel != null)
+        {
+            m_okLabel.text = m_okLabelText;
+        }
+    }
+
+    void ShowRemaining(float remaining)
+    {
+        int seconds = Mathf.CeilToInt(remaining);
+        if (m_okLabel == null || seconds == m_shownSeconds)
+        {
+            return;
+        }
+        m_shownSeconds = seconds;
+        m_okLabel.text = string.Format("{0} ({1})", m_okLabelText, seconds);
     }
 
     void SetData()
@@ -82,6 +152,11 @@
             m_okBtn.onClick.RemoveAllListeners();
             m_okBtn.onClick.AddListener(() =>
             {
+                // A tap during the fade must not run the callback again or after a timeout.
+                if (m_closing)
+                {
+                    return;
+                }
                 // Hiding starts first, so the fade is already under way when the callback runs.
                 Hide();
                 if (del != null)
